Seeking to the end of a video, or anywhere after the last frame has started, never shows a picture. Every frame the decoder produces after such a seek ends at or before the target, so all of them are discarded. Nothing is ever queued for the renderer, and the screen keeps showing the frame from before the seek. This is most visible when the position slider is dragged to its end while paused. A seek that lands past the last frame should show that last frame for the target position, not a stale picture from elsewhere in the file.

After a Flush marker, VideoLoop stores the seek target in DropBefore. DecodeVideoFrames then skips every frame whose end, Pts + _frameDuration, is at or below DropBefore + 1e-6. Only the frames that survive this test are rented a buffer, scaled to BGRA and published. When the Eof marker arrives, the decoder is drained and _videoDone is set for the current serial. Nothing checks whether any frame was actually published for that serial.

Seek clamps its target to Duration, so a slider dragged to the end asks for exactly the file's length. Take a 60 s file at 30 fps whose last frame has a pts of 59.9667. It ends at 60.0, and 60.0 <= 60.000001, so it is dropped like everything decoded before it since the keyframe. No frame is published at all. While paused, _needFirstFrame keeps AcquireFrame forcing, but the queue stays empty, so AcquireFrame keeps returning null. The caller holds on to its old bitmap, which shows the position before the seek. While playing, Update sees Eof, VideoDone and no ready frames, and ends with that same wrong picture on screen. The same happens for any target that falls inside the last frame's interval, or past it when the container duration runs beyond the video stream.

The fix should keep the drop rule as it is, because it matters for normal seeks. Instead, the last dropped frame should not be lost. Until something is shown for the current serial, each dropped frame is moved into a second AVFrame owned by VideoLoop, replacing the previous one. If the stream reaches its end and nothing was shown, that held frame is converted and published. Its timestamp is set to DropBefore, so it stands for the target position. Stamping it with the target rather than its own pts makes it due exactly at the clock position the seek set. It is then taken both by the forced acquire while paused and by a normal clock-driven acquire while playing.

I considered loosening the drop test, for example by always keeping the last frame before the target. That would need a lookahead the decoder does not give: a frame cannot be known to be the last until Eof. Holding one reference and deciding at Eof avoids any guessing. av_frame_move_ref costs nothing, and the finally in DecodeVideoFrames then unrefs an already empty frame, which is harmless.

The conversion code has to run both for ordinary frames and for the held frame at Eof. I will move the Rent, sws_getCachedContext, sws_scale and Publish sequence out of DecodeVideoFrames into a helper that returns whether a buffer was rented and filled. DecodeVideoFrames uses that result to note that a frame was shown. At that point it also releases the held frame, so normal playback does not keep a decoded frame referenced for the rest of the stream. The helper keeps the existing behaviour: it gives up when Rent returns null for a stale serial or a stop, and it returns the buffer when no scaler can be built.

The held frame and the shown flag are reset on every Flush, so state from an old serial never leaks into a new one. The Eof branch publishes before taking _stateLock to set _videoDone. That way the frame is already in the queue when Update checks HasReady, and Update waits for the renderer to take it before raising Ended. The held frame is unreferenced after the Eof check and freed in VideoLoop's finally alongside the working frame. The Flush comment in VideoLoop and the drop comment in DecodeVideoFrames both get a sentence about the held frame so they stay true.

Edge cases: at the initial serial DropBefore is 0, so only frames with negative timestamps are held, and the first real frame releases them. If a seek's frames are all dropped and the stream has no frames at all after the keyframe, Held stays empty: data[0] is null, nothing is published, and behaviour is as today. If a newer seek happens while the held frame is being published, Rent gives up or Publish rejects the stale serial, as for any other frame.

A test should open a short clip, pause, and call Seek with Duration. It should check that AcquireFrame eventually returns a frame whose Pts equals Duration. A seek into the middle should still return the first frame that ends after the target, as before.

@@ -454,8 +454,12 @@
         unsafe void VideoLoop()
         {
             AVFrame* Frame = ffmpeg.av_frame_alloc();
+            // Latest frame dropped for ending before the seek target, kept until a frame is shown
+            // so a seek past the final frame still has a picture.
+            AVFrame* Held = ffmpeg.av_frame_alloc();
             int Serial = 1;
             double DropBefore = 0, LastPts = double.NaN;
+            bool Shown = false;
             try
             {
                 while (!_stop)
@@ -469,30 +473,37 @@
                             case PacketKind.Flush:
                                 ffmpeg.avcodec_flush_buffers(_videoContext);
                                 // Later frames are stamped with this serial and frames ending
-                                // before Target are dropped; LastPts is reset so a missing
-                                // timestamp falls back to the target.
+                                // before Target are dropped (the latest one held until a frame is
+                                // shown); LastPts is reset so a missing timestamp falls back to the
+                                // target.
                                 Serial = Item.Serial; DropBefore = Item.Target; LastPts = double.NaN;
+                                ffmpeg.av_frame_unref(Held); Shown = false;
                                 break;
                             case PacketKind.Eof:
                                 // A null packet switches the decoder to draining, so its buffered
                                 // frames come out.
                                 ffmpeg.avcodec_send_packet(_videoContext, null);
-                                DecodeVideoFrames(Frame, Serial, DropBefore, ref LastPts);
+                                DecodeVideoFrames(Frame, Held, Serial, DropBefore, ref LastPts, ref Shown);
+                                // If every frame since the seek ended before the target, e.g. a seek
+                                // to the very end, the last of them is shown at the target instead
+                                // of leaving the picture from before the seek.
+                                if (!Shown && Held->data[0] != null && PublishFrame(Held, DropBefore, Serial)) Shown = true;
+                                ffmpeg.av_frame_unref(Held);
                                 lock (_stateLock) { if (Serial == _serial) _videoDone = true; }
                                 break;
                             default:
                                 ffmpeg.avcodec_send_packet(_videoContext, Item.Packet);
-                                DecodeVideoFrames(Frame, Serial, DropBefore, ref LastPts);
+                                DecodeVideoFrames(Frame, Held, Serial, DropBefore, ref LastPts, ref Shown);
                                 break;
                         }
                     }
                     finally { PacketQueue.Free(Item); }
                 }
             }
-            finally { ffmpeg.av_frame_free(&Frame); }
-        }
-
-        unsafe void DecodeVideoFrames(AVFrame* Frame, int Serial, double DropBefore, ref double LastPts)
+            finally { ffmpeg.av_frame_free(&Held); ffmpeg.av_frame_free(&Frame); }
+        }
+
+        unsafe void DecodeVideoFrames(AVFrame* Frame, AVFrame* Held, int Serial, double DropBefore, ref double LastPts, ref bool Shown)
         {
             // Takes every frame the decoder has ready; a negative result, such as needing more
             // input or the end of the stream, ends the loop.
@@ -510,38 +521,53 @@
                     LastPts = Pts;
                     // Frames ending before the seek target are decoded but not shown; at 30 fps
                     // with target 10.0, a frame at 9.95 (ending 9.983) is dropped and one at 9.97
-                    // (ending 10.003) is kept.
-                    if (Pts + _frameDuration <= DropBefore + 1e-6) continue;
-
-                    // Blocks for a free buffer, giving up if stopping or if a seek made this
-                    // serial stale.
-                    VideoFrame Target = _frames.Rent(() => _stop || Serial != _serial);
-                    if (Target == null) continue;
-
-                    // The cached scaler is reused while source and target sizes and formats stay
-                    // the same; it converts to BGRA at the pool's size.
-                    _sws = ffmpeg.sws_getCachedContext(_sws, Frame->width, Frame->height, (AVPixelFormat)Frame->format,
-                        Target.Width, Target.Height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
-                    // The rented buffer is returned when no scaler can be built.
-                    if (_sws == null) { _frames.Release(Target); continue; }
-
-                    for (uint i = 0; i < 4; i++)
+                    // (ending 10.003) is kept. Until a frame is shown, the latest dropped one is
+                    // moved into Held so the end of the stream can still publish it.
+                    if (Pts + _frameDuration <= DropBefore + 1e-6)
                     {
-                        _scaleSource[i] = Frame->data[i];
-                        _scaleSourceStride[i] = Frame->linesize[i];
+                        if (!Shown) { ffmpeg.av_frame_unref(Held); ffmpeg.av_frame_move_ref(Held, Frame); }
+                        continue;
                     }
-                    // BGRA is packed, so only plane 0 of the destination is filled in.
-                    _scaleDestination[0] = (byte*)Target.Data;
-                    _scaleDestinationStride[0] = Target.Stride;
-                    ffmpeg.sws_scale(_sws, _scaleSource, _scaleSourceStride, 0, Frame->height, _scaleDestination, _scaleDestinationStride);
-
-                    Target.Pts = Pts;
-                    // Publish returns the buffer to the free pool instead of queuing it if a seek
-                    // happened meanwhile.
-                    _frames.Publish(Target, Serial);
+
+                    // Once a frame has been published the held one is no longer needed.
+                    if (PublishFrame(Frame, Pts, Serial) && !Shown) { Shown = true; ffmpeg.av_frame_unref(Held); }
                 }
                 finally { ffmpeg.av_frame_unref(Frame); }
             }
+        }
+
+        /// <summary>
+        /// Converts a decoded frame to BGRA in a rented buffer and publishes it at Pts. Returns false
+        /// when no buffer could be rented (stopping or a newer seek) or no scaler could be built.
+        /// </summary>
+        unsafe bool PublishFrame(AVFrame* Frame, double Pts, int Serial)
+        {
+            // Blocks for a free buffer, giving up if stopping or if a seek made this serial stale.
+            VideoFrame Target = _frames.Rent(() => _stop || Serial != _serial);
+            if (Target == null) return false;
+
+            // The cached scaler is reused while source and target sizes and formats stay the same;
+            // it converts to BGRA at the pool's size.
+            _sws = ffmpeg.sws_getCachedContext(_sws, Frame->width, Frame->height, (AVPixelFormat)Frame->format,
+                Target.Width, Target.Height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+            // The rented buffer is returned when no scaler can be built.
+            if (_sws == null) { _frames.Release(Target); return false; }
+
+            for (uint i = 0; i < 4; i++)
+            {
+                _scaleSource[i] = Frame->data[i];
+                _scaleSourceStride[i] = Frame->linesize[i];
+            }
+            // BGRA is packed, so only plane 0 of the destination is filled in.
+            _scaleDestination[0] = (byte*)Target.Data;
+            _scaleDestinationStride[0] = Target.Stride;
+            ffmpeg.sws_scale(_sws, _scaleSource, _scaleSourceStride, 0, Frame->height, _scaleDestination, _scaleDestinationStride);
+
+            Target.Pts = Pts;
+            // Publish returns the buffer to the free pool instead of queuing it if a seek happened
+            // meanwhile.
+            _frames.Publish(Target, Serial);
+            return true;
         }
 
         unsafe void AudioLoop()
